For a user or group we can ask which role assignments it holds in a given project, Alea, reporting or model, but the answer covers only assignments made directly to that object. Roles held through its groups are missing, although the object can already list its effective groups. Callers have to fetch the groups and repeat the lookup for each one. We want, for all four kinds, a single read-only lookup that returns the object's own assignments together with those of its effective groups. The existing direct lookups and the group listing must return what they return today.

The four role lookups, for Project, Alea, Reporting and Model, all filter in the same way. Each one builds a where clause that pins IDAuthorizationObject to this object's own identification and then restricts IDRole to the roles of the given container through a sub-select on cCombModelRole. Nothing in that clause refers to groups, so a user who has a role only because a group has it gets no row for that role.

The knowledge about groups already sits in the same class. GetEffectiveAuthorizationGroups asks the data layer for the group rows of this object, turns each row into one ID term, joins the terms with " or " and loads an AuthorizationObjects collection from the result. That answers which groups apply, but it stops there. The step from groups to the roles they hold in one container is left to whoever calls it.

A caller can bridge the gap today by looping over the groups and calling the direct lookup on each one, then once more on the object itself. That means one load per group and several separate collections to merge. It also invites each caller to handle the empty cases in its own way. One query with a wider filter is simpler, and this class has both halves of it.

I want four new public methods named after the existing group method, such as GetEffectiveProjectRoleAuthorizationObjects, each taking the container just as its direct counterpart does. I considered a flag on the existing methods, but "effective" is already the word used here for membership through groups. A separate name also makes it plain at the call site that some entries may belong to another object.

Underneath, I need two private helpers. GetEffectiveGroupFilter is the loop now inside GetEffectiveAuthorizationGroups, with the column passed in, because the group listing filters on ID while role assignments filter on IDAuthorizationObject. GetRoleWhereClause builds the complete role clause, with or without groups. The direct lookups use it too; otherwise the sub-select, now written out four times, would end up in eight places.

Take an object with ID A1 whose effective groups are B2 and C3, and a project P1. Leaving out the WC_PREFIX text, the present clause is IDAuthorizationObject='A1' AND (IDRole in (select IDCombModelRole from cCombModelRole #NOLOCKHINT# where IDCombModel='P1')). The direct lookup still produces exactly that string, since it passes false for the groups. The effective lookup produces (IDAuthorizationObject='A1' or IDAuthorizationObject='B2' or IDAuthorizationObject='C3') followed by the same AND part.

The parentheses around the object terms matter. AND binds tighter than OR in SQL, so without them only the C3 term would be tied to project P1, and A1 and B2 would bring in their assignments from every container. That mistake would give plausible but wrong rows, so I put a comment in the helper that says why the brackets are there.

With no groups at all, the group filter comes back as an empty string. For the role clause this simply means that only the own term is used, so the effective lookup for an A1 without groups has the same clause as the direct one. The group listing still needs its own guard, because an empty clause there could select every row. The switch to "0=1" therefore stays in GetEffectiveAuthorizationGroups and does not move into the shared helper, where it would be wrong for roles.

I add the object's own ID explicitly and do not rely on the data layer to return it among the groups. If GetAuthorizationGroups happens to include the object itself, the same term appears twice in an OR, which is harmless, because a row matched by two terms is still returned once. If it does not, the own assignments would otherwise be lost. Either way the answer is complete.

The new collections are created with true for read-only, as the group listing already does, whereas the direct lookups follow IsReadOnly. A mixed collection holds assignments that belong to groups, and removing one of those while looking at a single user would affect every member of the group. Anyone who wants to change an assignment should do so through the object that owns it. Code elsewhere already reads AuthorizationObjectID from role assignments of projects and reportings, so a caller should be able to tell an inherited entry from a direct one that way.

The parent handed to the factory is this object, also for rows that belong to a group. GetEffectiveAuthorizationGroups uses the same pattern, so I expect the collections to cope with it. It still has to be checked that the assignment collections take their owner ID from the row and not from the parent, because telling inherited entries apart depends on it.

For missing input I follow the direct lookups: no container, or an object whose identification is still Guid.Empty, gives null. A different convention between two methods that sit side by side would only cause mistakes. The check also comes before the data layer is asked for groups, so an unsaved object never triggers that call.

Another route would be the GetModelRoles call on the data layer, which the project and Alea code already uses with a container ID and a user or group ID. It returns a DataTable, though, while callers of this class work with typed collections. Whether it resolves groups in the way GetAuthorizationGroups does would need checking first. Building on the group listing of this very class keeps the two notions of "effective" identical by construction.

Tests should first pin the direct clause text for each of the four kinds, so that sharing the builder is shown to leave it alone. Next comes an object with two groups, where each group holds a role in the container and one of them also holds a role in a second container; the effective lookup must return the first two and not the third. An object with no groups should give the same rows from both lookups, while the group listing stays empty. Finally, a null container and an unsaved object should both give null, and the returned collection should report itself as read-only.

@@ -688,10 +688,7 @@
         ProjectRoleAuthorizationObjects mems = null;
         if (objProject != null && Identification() != Guid.Empty)
         {
-            // IDs are inserted into the where clause as text, upper-cased to match the rest of the
-            // stored IDs. #NOLOCKHINT# is a placeholder that stays in the query text as it is
-            // written here.
-            string whereClause = WC_PREFIX + "IDAuthorizationObject='" + Identification().ToString().ToUpper() + "' AND (" + WC_PREFIX + "IDRole in (select IDCombModelRole from cCombModelRole #NOLOCKHINT# where IDCombModel='" + objProject.ID.ToString().ToUpper() + "'))";
+            string whereClause = GetRoleWhereClause(objProject.ID.ToString().ToUpper(), false);
             mems = Root().Factory.CreateProjectRoleAuthorizationObjects(this, IsReadOnly);
 
             if (mems != null)
@@ -711,7 +708,7 @@
         AleaRoleAuthorizationObjects mems = null;
         if (objAlea != null && Identification() != Guid.Empty)
         {
-            string whereClause = WC_PREFIX + "IDAuthorizationObject='" + Identification().ToString().ToUpper() + "' AND (" + WC_PREFIX + "IDRole in (select IDCombModelRole from cCombModelRole #NOLOCKHINT# where IDCombModel='" + objAlea.ID.ToString().ToUpper() + "'))";
+            string whereClause = GetRoleWhereClause(objAlea.ID.ToString().ToUpper(), false);
             mems = Root().Factory.CreateAleaRoleAuthorizationObjects(this, IsReadOnly);
 
             if (mems != null)
@@ -731,7 +728,7 @@
         ReportingRoleAuthorizationObjects mems = null;
         if (objReporting != null && Identification() != Guid.Empty)
         {
-            string whereClause = WC_PREFIX + "IDAuthorizationObject='" + Identification().ToString().ToUpper() + "' AND (" + WC_PREFIX + "IDRole in (select IDCombModelRole from cCombModelRole #NOLOCKHINT# where IDCombModel='" + objReporting.ID.ToString().ToUpper() + "'))";
+            string whereClause = GetRoleWhereClause(objReporting.ID.ToString().ToUpper(), false);
             mems = Root().Factory.CreateReportingRoleAuthorizationObjects(this, IsReadOnly);
 
             if (mems != null)
@@ -751,7 +748,7 @@
         ModelRoleAuthorizationObjects mems = null;
         if (objModel != null && Identification() != Guid.Empty)
         {
-            string whereClause = WC_PREFIX + "IDAuthorizationObject='" + Identification().ToString().ToUpper() + "' AND (" + WC_PREFIX + "IDRole in (select IDCombModelRole from cCombModelRole #NOLOCKHINT# where IDCombModel='" + objModel.ID.ToString().ToUpper() + "'))";
+            string whereClause = GetRoleWhereClause(objModel.ID.ToString().ToUpper(), false);
             mems = Root().Factory.CreateModelRoleAuthorizationObjects(this, IsReadOnly);
 
             if (mems != null)
@@ -766,20 +763,111 @@
 
         public AuthorizationObjects GetEffectiveAuthorizationGroups()
         {
-            string whereClause = string.Empty;
             // The collection is made read-only (true), so the groups returned cannot be edited
             // through it.
             AuthorizationObjects obj = Root().Factory.CreateAuthorizationObjects(this, true);
 
-            // The data layer returns the effective groups as ID rows; each row becomes one
-            // "ID='…'" term joined by " or ", for example "ID='A' or ID='B'".
+            string whereClause = GetEffectiveGroupFilter(WC_PREFIX + MEMBER_ID);
+            if (whereClause.Length == 0)
+            {
+                // With no groups the clause would be empty and could select every row; "0=1" makes
+                // the load return nothing instead.
+                whereClause = "0=1";
+            }
+            obj.Init(whereClause);
+            return obj;
+        }
+
+        /// <summary>
+        /// Returns the read-only project role assignments of this object and its effective groups.
+        /// </summary>
+        public ProjectRoleAuthorizationObjects GetEffectiveProjectRoleAuthorizationObjects(Project objProject)
+        {
+            if (objProject == null || Identification() == Guid.Empty)
+            {
+                return null;
+            }
+            ProjectRoleAuthorizationObjects mems = Root().Factory.CreateProjectRoleAuthorizationObjects(this, true);
+            mems.Init(GetRoleWhereClause(objProject.ID.ToString().ToUpper(), true));
+            return mems;
+        }
+
+        /// <summary>
+        /// Returns the read-only Alea role assignments of this object and its effective groups.
+        /// </summary>
+        public AleaRoleAuthorizationObjects GetEffectiveAleaRoleAuthorizationObjects(Alea objAlea)
+        {
+            if (objAlea == null || Identification() == Guid.Empty)
+            {
+                return null;
+            }
+            AleaRoleAuthorizationObjects mems = Root().Factory.CreateAleaRoleAuthorizationObjects(this, true);
+            mems.Init(GetRoleWhereClause(objAlea.ID.ToString().ToUpper(), true));
+            return mems;
+        }
+
+        /// <summary>
+        /// Returns the read-only reporting role assignments of this object and its effective groups.
+        /// </summary>
+        public ReportingRoleAuthorizationObjects GetEffectiveReportingRoleAuthorizationObjects(Reporting objReporting)
+        {
+            if (objReporting == null || Identification() == Guid.Empty)
+            {
+                return null;
+            }
+            ReportingRoleAuthorizationObjects mems = Root().Factory.CreateReportingRoleAuthorizationObjects(this, true);
+            mems.Init(GetRoleWhereClause(objReporting.ID.ToString().ToUpper(), true));
+            return mems;
+        }
+
+        /// <summary>
+        /// Returns the read-only model role assignments of this object and its effective groups.
+        /// </summary>
+        public ModelRoleAuthorizationObjects GetEffectiveModelRoleAuthorizationObjects(Model objModel)
+        {
+            if (objModel == null || Identification() == Guid.Empty)
+            {
+                return null;
+            }
+            ModelRoleAuthorizationObjects mems = Root().Factory.CreateModelRoleAuthorizationObjects(this, true);
+            mems.Init(GetRoleWhereClause(objModel.ID.ToString().ToUpper(), true));
+            return mems;
+        }
+
+        /// <summary>
+        /// Builds the where clause for the role assignments within one IDCombModel.
+        /// </summary>
+        private string GetRoleWhereClause(string idCombModel, bool includeGroups)
+        {
+            string column = WC_PREFIX + "IDAuthorizationObject";
+            string objectFilter = column + "='" + Identification().ToString().ToUpper() + "'";
+            string groupFilter = includeGroups ? GetEffectiveGroupFilter(column) : string.Empty;
+            if (groupFilter.Length > 0)
+            {
+                // AND binds tighter than OR, so the parentheses keep every term within the model.
+                objectFilter = "(" + objectFilter + " or " + groupFilter + ")";
+            }
+            // IDs are inserted into the where clause as text, upper-cased to match the rest of the
+            // stored IDs. #NOLOCKHINT# is a placeholder that stays in the query text as it is
+            // written here.
+            return objectFilter + " AND (" + WC_PREFIX + "IDRole in (select IDCombModelRole from cCombModelRole #NOLOCKHINT# where IDCombModel='" + idCombModel + "'))";
+        }
+
+        /// <summary>
+        /// Builds a filter on the given column matching the effective groups, empty without groups.
+        /// </summary>
+        private string GetEffectiveGroupFilter(string column)
+        {
+            string whereClause = string.Empty;
+            // The data layer returns the effective groups as ID rows; each row becomes one term
+            // on the column, joined by " or ", for example "ID='A' or ID='B'".
             DataTable dt = Root().Data.GetAuthorizationGroups(Identification().ToString().ToUpper());
             try
             {
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    string subwhereClause = WC_PREFIX + MEMBER_ID + "='" + dr[MEMBER_ID].ToString().ToUpper() + "'";
+                    string subwhereClause = column + "='" + dr[MEMBER_ID].ToString().ToUpper() + "'";
 
                     if (builder.Length > 0)
                     {
@@ -798,14 +886,7 @@
                 }
             }
 
-            if (whereClause.Length == 0)
-            {
-                // With no groups the clause would be empty and could select every row; "0=1" makes
-                // the load return nothing instead.
-                whereClause = "0=1";
-            }
-            obj.Init(whereClause);
-            return obj;
+            return whereClause;
         }
 
 		#endregion
